The section type input on the generic stud component explains its letters with the words Lipped, Stud, Unlipped, Track and Ribbed, yet typing one of those words, or a lower-case "c", ends in a parse error. Users should be able to enter either the letter or the matching word, in any case. The input help and the error text should say so, and existing definitions must keep working.

The section type text goes straight into Enum.Parse without the ignore-case option, so only a case-matching member name, a comma-separated list of such names, or a number in text form gets through. The input description and the error message both explain 'C' as Lipped/Stud, 'U' as Unlipped/Track and 'R' as Ribbed. Someone reading that help can easily take the words as valid values, type "Track", and get an error that shows the same word back as an explanation of 'U'.

I want the five words to stand for their letters, and case to stop mattering. Calling Enum.Parse with ignoreCase alone would fix "c" but not the words. Adding words as members of StudSection would reach well beyond this component, since other code probably switches on or prints that enum. So I translate the words to letters here, just before parsing, and let Enum.Parse keep deciding what a valid section is. Mapping to letter strings rather than to enum values also means I rely only on the names the help text already promises; that StudSection really has U and R is something I infer from that text.

With "Track", the present code makes Enum.Parse throw, the catch adds the error and the solve returns. Afterwards "Track" becomes "U" and parses as that section. With "c", the present code also fails, while the new call resolves it to StudSection.C. The exact input "C" gives StudSection.C both before and after, so the default is unaffected. Numeric text still reaches Enum.Parse untouched and behaves as it does today.

For the comparison I trim and upper-case with the invariant culture. A culture-sensitive conversion would turn the "i" in "lipped" into a dotted capital under Turkish settings, and the match would silently fail. Enum.Parse already tolerates surrounding spaces around a name, so trimming gives the words the same treatment. A null string falls through the switch as null, Enum.Parse throws on it as it does now, and the existing catch reports it. An unknown word such as "Box" also falls through unchanged and still produces the error, quoting what the user typed rather than a normalised form.

The texts have to follow: the input description should say that letters and words both work in any case, the error should list every accepted value, and the comments that speak only of a letter or of case sensitivity would otherwise be wrong. The input's name, nickname and default stay put, so saved definitions should load as before. A test should pin each of the five words to its letter's section, include a mixed-case word and a lower-case letter, check that "C" still gives StudSection.C, and confirm that "Box" and an empty string still end in an error with no output.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds a StudMemberType from web width, flange height, lip width,
- * thickness and a section-type letter, and outputs it as GH_MemberType. The six inputs are read in
- * index order, and any failed read stops the solve. The letter is parsed into the StudSection
- * enum, and the dimensions are tagged with the active project's length units. The name input
+ * thickness and a section type, and outputs it as GH_MemberType. The six inputs are read in
+ * index order, and any failed read stops the solve. The section type may be a letter or one of
+ * the words Lipped, Stud, Unlipped, Track and Ribbed, in any case, and becomes a StudSection
+ * value. The dimensions are tagged with the active project's length units. The name input
  * replaces the member type's own name only when it is non-empty.
  */
 using Grasshopper.Kernel;
@@ -64,7 +65,8 @@
 		pManager.AddTextParameter(
 			name: "SectionType",
 			nickname: "S",
-			description: "Section Type for Stud Member Type. 'C' = Lipped/Stud (Default), 'U' = Unlipped/Track, 'R' = Ribbed",
+			description: "Section Type for Stud Member Type. 'C' = Lipped/Stud (Default), 'U' = Unlipped/Track, 'R' = Ribbed. " +
+				"Enter either the letter or one of the words, in any case",
 			GH_ParamAccess.item,
 			"C");
 	}
@@ -111,14 +113,24 @@
 		StudSection sectionType = StudSection.C;
 		try
 		{
-			// Enum.Parse is case-sensitive here, so "c" fails while "C" succeeds. Any exception,
-			// including one from a null string, is caught and reported as an error that lists the
-			// valid letters.
-			sectionType = (StudSection)Enum.Parse(typeof(StudSection), sectionTypeString);
+			// The words from the input description stand for their letters. Anything else goes on
+			// to Enum.Parse as it was entered.
+			string? sectionTypeLetter = sectionTypeString?.Trim().ToUpperInvariant() switch
+			{
+				"LIPPED" or "STUD" => "C",
+				"UNLIPPED" or "TRACK" => "U",
+				"RIBBED" => "R",
+				_ => sectionTypeString,
+			};
+
+			// Case is ignored, so "c" works as well as "C". Any exception, including one from a
+			// null string, is caught and reported as an error that lists the valid values.
+			sectionType = (StudSection)Enum.Parse(typeof(StudSection), sectionTypeLetter, ignoreCase: true);
 		}
 		catch
 		{
-			string message = $"Unable to parse section type '{sectionTypeString}'. Valid values are: 'C' = Lipped/Stud (Default), 'U' = Unlipped/Track, 'R' = Ribbed";
+			string message = $"Unable to parse section type '{sectionTypeString}'. Valid values, in any case, are: " +
+				"'C', 'Lipped' or 'Stud' (Default); 'U', 'Unlipped' or 'Track'; 'R' or 'Ribbed'";
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
 			return;
 		}
